The skinned push button resizes itself from inside its paint handler. Its size is therefore only correct after it has been drawn once. Every repaint measures the text again and sets the size again. There is also no way to keep a size chosen in the designer, so a row of buttons with different captions always ends up with different widths. The code's own comment complains about this.

Sizing should happen when the caption or font changes, not while painting. Fitting to the text stays the default, but it should be possible to switch it off so buttons can share a size, with the text centred and wrapped inside that size. The space around the text should be adjustable. Text that wraps should also be drawn wrapped, the same way it was measured.

Today the button does its layout in the wrong place. In OnPaint, whenever Text is not empty, it builds a StringFormat, measures the text with MeasureString against a 500 px limit, and assigns this.Size from the result plus 8 px. Only then does it draw the string at a point centred in ClientSize. Layout therefore depends on painting. Until the first WM_PAINT the control has whatever Size the designer gave it, so the parent probably lays out its neighbours against the wrong box. Each later paint measures again and assigns Size again. When the value differs, that causes a resize in the middle of a paint and probably another layout and repaint of the parent. Nothing happens when the caption changes while the button is hidden, because nothing paints.

The comment on the resize line names the second weakness: "buttons won't be the same size and they don't look good this way." No switch exists to stop it. A designer-assigned size is overwritten by the first paint, so a form cannot line up Save and Load, or two Reset buttons, at a common width. The button also throws away the designer's choice silently.

There is a third, smaller problem in the same block. The text is measured with a width limit of 500 and the centred StringFormat, which wraps long captions into several lines and reports the wrapped height. It is then drawn with the DrawString overload that takes only a point and no format. That overload does not wrap and does not centre lines. A caption wider than 500 px ends up in a button sized for two lines but drawn as one long line starting at the computed left edge. The comment above the draw call says the text "is wrapped by the measure", and that is exactly the gap: the measure wraps, the drawing does not.

My approach is to move sizing into the events that actually change the measured text, which are OnTextChanged and OnFontChanged, plus one call once the control has been created. Painting becomes pure drawing. I add a private FitSizeToText that does nothing when fitting is off, when Text is empty, or when no handle exists yet. Otherwise it measures with a Graphics from CreateGraphics and assigns Size. The handle check matters because CreateGraphics needs a window. OnCreateControl runs after the handle exists, and it sets Font itself, which already triggers OnFontChanged. After the skin block I call FitSizeToText once more so the final font and text are reflected in any case.

I considered the built-in AutoSize and GetPreferredSize route instead. AutoSize defaults to false on a UserControl, so relying on it would change what every existing button does unless I also forced it on. Its interaction with the AutoSizeMode grow rules and the designer is harder to predict than a plain property. A dedicated FitToText property that defaults to true keeps the current behaviour for every form that exists today. A form that wants uniform buttons sets it to false and gives them a size. I mark it with DefaultValue(true) so the designer only serialises it when someone turns it off. That attribute needs System.ComponentModel, so the import changes too.

The 8 px in the old code is really 4 px on each side, so I expose it as TextMargin, defaulting to 4, with DefaultValue(4). Negative values are clamped to zero in the setter. Both setters call FitSizeToText and Invalidate, so changing either one takes effect immediately. The 500 px wrap limit becomes a named constant, MaxTextWidth, because it is now needed in two places.

Painting and fitting must measure the same way, so the StringFormat construction moves into a small CreateTextFormat helper. Both sides dispose the format with using, which the old per-paint allocation never did. In OnPaint the text is measured with a width from TextLayoutWidth. That is MaxTextWidth when fitting, and the client width less both margins (at least 1) when the size is fixed, so fixed buttons wrap inside themselves. The measured block is centred in the client area and drawn into a RectangleF of exactly the measured size, using the same format. Wrapped captions now appear wrapped and centred line by line, which matches the height the button was given. The unused pRect local goes away.

Here is a concrete case: a caption measured at 60x14 with the default font. Under the present code the first paint sets the button to 68x22, and every later paint sets 68x22 again. Under the new code, OnCreateControl (by way of the font change and the final call) sets 68x22 once, painting leaves the size alone, and the text is drawn at (4,4). The numbers are identical. Only the timing moves from paint to creation and caption change. MeasureFittedSize keeps the exact arithmetic: truncate width plus twice the margin, and height plus twice the margin.

Now a second case with FitToText set to false and the button given 80x30. The old code would have ignored this and shrunk the button to 68x22. The new code keeps 80x30 and measures with a layout width of 80 - 8 = 72. A 60x14 caption fits on one line and is drawn in a block at (10,8). A caption that would be 150 px wide wraps inside the 72 px width, and its block is centred vertically. If it is taller than 30 px it is clipped by the control. That is the price of a fixed size, and it is what the user asked for.

Empty text is a deliberate edge. The old comment said empty text skips measuring, so the button keeps its size. FitSizeToText keeps that rule, since it returns when Text.Length is 0, and OnPaint still draws nothing in that case. I reword the comment so it no longer talks about measuring in paint. Text is never null on a Control, so no extra check is needed there.

Callers stay compatible. They only construct the button and assign BackgroundImg and PressedImg from resources, and none of those members change. A designer-set Size still gets replaced by the fitted size when fitting is on, as it is today, only earlier. The class summary needs a note that fitting can now be turned off, and the remark about buttons not being the same size goes away with the resize line it described.

I keep the null-brush situation as it stands. The comment in OnCreateControl already documents that a failing skin read can leave things unset, and that is a separate concern from layout.

A test should pin down several things. A fitting button with a known caption has text size plus twice the margin after creation, before any paint. Changing Text or Font resizes it without a paint. Setting FitToText to false keeps an assigned Size across text changes. Changing TextMargin to 6 grows a fitting button by 4 px in each dimension compared with the default. Repainting a fitting button never changes its Size.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.Drawing;
@@ -6,8 +7,8 @@
 namespace WelraTia
 {
 	/// <summary>
-	/// Push button that paints a skin image for its pressed or normal state and sizes itself around
-	/// its centred text.
+	/// Push button that paints a skin image for its pressed or normal state and, unless FitToText is
+	/// turned off, sizes itself around its centred text whenever the text or font changes.
 	/// </summary>
 	class CustomButton : UserControl
 	{
@@ -35,12 +36,62 @@
 
 		#endregion
 
+		#region Layout Variables
+
+		/// <summary>
+		/// When true the button sizes itself around its text whenever the text or font changes.
+		/// When false the button keeps the size it is given and the text is centred and wrapped inside it.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool FitToText
+		{
+			get { return fFitToText; }
+			set
+			{
+				fFitToText = value;
+				FitSizeToText();
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Space in pixels between the text and each edge of the button
+		/// </summary>
+		[DefaultValue(4)]
+		public int TextMargin
+		{
+			get { return fTextMargin; }
+			set
+			{
+				fTextMargin = Math.Max(0, value);
+				FitSizeToText();
+				Invalidate();
+			}
+		}
+
+		#endregion
+
 		#region Private Variables
 
 		/// <summary>
 		/// Toggles if the button is pressed or not
 		/// </summary>
 		private bool fPressed = false;
+
+		/// <summary>
+		/// Toggles if the button resizes itself around its text
+		/// </summary>
+		private bool fFitToText = true;
+
+		/// <summary>
+		/// Space in pixels left between the text and each edge of the button
+		/// </summary>
+		private int fTextMargin = 4;
+
+		/// <summary>
+		/// Widest text measured before it wraps when the button fits itself to the text
+		/// </summary>
+		private const int MaxTextWidth = 500;
 
 		#endregion
 
@@ -66,6 +117,9 @@
 			catch (Exception)
 			{
 			}
+
+			// The handle exists now, so the button can be measured before it is first painted.
+			FitSizeToText();
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -96,25 +150,22 @@
 				e.Graphics.DrawImage(BackgroundImg, ClientRectangle);
 			}
 
-			// Empty text skips the measuring, so the button keeps the size it already has.
+			// Empty text draws nothing; painting never changes the size of the button.
 			if (Text.Length > 0)
 			{
 				SolidBrush pBrush = (fPressed == true) ? TextPressedBrush : TextBrush;
-				Rectangle pRect = DisplayRectangle;
-
-				StringFormat pFormat = new StringFormat();
-				pFormat.Alignment = StringAlignment.Center;
-				pFormat.LineAlignment = StringAlignment.Center;
-
-				// fit the size of the button to the size of the text
-				SizeF pSize = e.Graphics.MeasureString(this.Text, this.Font, 500, pFormat);
-
-				// this resizes the button to fit the text... but buttons won't be the same size and they don't look good this way.
-				this.Size = new Size((int)(pSize.Width+8), (int)(pSize.Height+8));  
-				// The size was just set to the text plus 8 px, so text measured at 60x14 gives a
-				// 68x22 button with 4 px on each side. Text wider than 500 px is wrapped by the
-				// measure.
-				e.Graphics.DrawString(Text, Font, pBrush, (ClientSize.Width - pSize.Width) / 2, (ClientSize.Height - pSize.Height) / 2);
+
+				using (StringFormat pFormat = CreateTextFormat())
+				{
+					// Fitting buttons wrap text only past MaxTextWidth; fixed-size buttons wrap it
+					// inside their own width less the margins.
+					SizeF pSize = e.Graphics.MeasureString(Text, Font, TextLayoutWidth(), pFormat);
+
+					// The text block is centred in the client area and drawn with the format it was
+					// measured with, so wrapped lines are drawn wrapped and centred line by line.
+					RectangleF pTextRect = new RectangleF((ClientSize.Width - pSize.Width) / 2, (ClientSize.Height - pSize.Height) / 2, pSize.Width, pSize.Height);
+					e.Graphics.DrawString(Text, Font, pBrush, pTextRect, pFormat);
+				}
 			}
 		}
 
@@ -130,6 +181,72 @@
 			Cursor = Cursors.Default;
 		}
 
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			FitSizeToText();
+			Invalidate();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			FitSizeToText();
+			Invalidate();
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Format used both to measure and to draw the text, centred on both axes
+		/// </summary>
+		private StringFormat CreateTextFormat()
+		{
+			StringFormat pFormat = new StringFormat();
+			pFormat.Alignment = StringAlignment.Center;
+			pFormat.LineAlignment = StringAlignment.Center;
+			return pFormat;
+		}
+
+		/// <summary>
+		/// Width the text may take before it wraps
+		/// </summary>
+		private int TextLayoutWidth()
+		{
+			if (fFitToText == true)
+			{
+				return MaxTextWidth;
+			}
+			return Math.Max(1, ClientSize.Width - 2 * fTextMargin);
+		}
+
+		/// <summary>
+		/// Size of the text plus the margin on each side, e.g. text of 60x14 gives 68x22 with a margin of 4
+		/// </summary>
+		private Size MeasureFittedSize()
+		{
+			using (Graphics pGraphics = CreateGraphics())
+			using (StringFormat pFormat = CreateTextFormat())
+			{
+				SizeF pSize = pGraphics.MeasureString(Text, Font, MaxTextWidth, pFormat);
+				return new Size((int)(pSize.Width + 2 * fTextMargin), (int)(pSize.Height + 2 * fTextMargin));
+			}
+		}
+
+		/// <summary>
+		/// Resizes the button around its text when fitting is on; empty text keeps the current size
+		/// </summary>
+		private void FitSizeToText()
+		{
+			if (fFitToText == false || Text.Length == 0 || IsHandleCreated == false)
+			{
+				return;
+			}
+			Size = MeasureFittedSize();
+		}
+
 		#endregion
 	}
 }
